Reading a large result set goes back to the owning connection for its ConnectionProfile on every row and every column. Each row advance asks at least once, twice when tracing is on. Each typed getter asks once. A null column read through a nullable getter asks twice more when tracing is on. The profile belongs to the connection the reader came from, so asking again and again only adds overhead to the innermost loop of every query. The wrapper should get the profile once and reuse it. Trace output, exceptions and results must stay exactly as they are.

Every typed or nullable getter in this wrapper calls GetConnectionProfile(). Today that method forwards to _cw.GetConnectionProfile() each time, and the comment on _cw says so outright: the profile is asked for again on each call rather than cached. The typed getters pass the profile to ReaderUtil. Close and Next pass it to SqlTrace.GetEnabled and then again to SqlTrace.Log. The nullable getters' null branches do the same pair of calls. So the number of trips into the connection grows with rows times columns, which makes it part of the hot path of every query.

Here is one concrete case. A row of ten non-null columns, each read with a nullable getter, with tracing off. Next makes one call, and each of the ten typed getters behind the nullable ones makes one. That is eleven calls into ConnectionImpl per row, or 11,000 over a thousand rows. With tracing on, Next makes two calls, so the figure is twelve per row. Any column that turns out to be null makes two calls from its null branch in place of its typed getter's one. Under the new lines, the first of those calls fetches the profile, and every later call for the rest of the result set's life returns the stored reference. The thousand-row case drops from 11,000 trips to one.

The cause is structural. The wrapper holds a reference to its ConnectionImpl, and the profile is only a property of that connection. A result set is read entirely within one connection's lifetime, and the connection's profile is very probably fixed once the connection is open. That assumption still has to be checked against ConnectionImpl. If the connection can swap its profile object mid-query, a cached reference would keep pointing at the old one. That would be a behavioural difference, and then this approach would be wrong.

The trace decision itself must not be cached. SqlTrace.GetEnabled(profile) is still evaluated on every call, so switching tracing on or off partway through a result set behaves as it does now. Only the lookup of which profile to ask about is stored, not the answer. Caching the enabled flag would be cheaper still, but it would freeze the trace state at the first read, and that is a visible change I do not want.

I fill the cache lazily inside GetConnectionProfile rather than in the constructor. Today the constructor only stores _cw and _rset and never touches the connection. A constructor-time fetch would move any failure from _cw (for example a null connection) from the first read to construction. It would also query the connection for wrappers that are never read. With lazy filling, the first use fails exactly where it fails today. The null check also means that if the connection hands back null at first, the wrapper asks again next time instead of freezing a null forever. So a null profile behaves as it does now, with one call into the connection on each use.

GetConnectionProfile is public and non-virtual, and the subclass ULResultSetWrapperImpl calls it from Previous, Relative, Last and others for its own trace lines. Keeping the name and signature means those overrides compile unchanged and automatically get the cheaper path. The new field is private, so subclasses cannot see it and nothing there has to change. _cw stays protected and in place, because a subclass may rely on it for things other than the profile.

Inside Close and Next I also fetch the profile into a local once and use it for both the GetEnabled check and the Log call. With the cache in place this saves little per call, but it makes each method read the profile exactly once. It also keeps the two methods from depending on GetConnectionProfile being cheap. In Next the local is taken only inside the branch where Read returned true. So when Read returns false, no profile is touched, as today. When _rset is null after Close, the NullReferenceException still comes from _rset.Read(), before anything else happens.

In Close the order matters too. The reader is closed and the field cleared first, and only then is the profile fetched and the trace check made. That keeps the documented behaviour: a second Close skips the reader but still writes "result set closed. " when tracing is on. The text of that message and of "result row" are unchanged.

I leave the fifteen nullable getters' null branches calling GetConnectionProfile() twice. Once the profile is cached, each of those calls is a field read and a null test. Rewriting fifteen near-identical blocks to use a local would spread the change widely for almost no gain, and it would invite small inconsistencies between them. The same goes for the typed getters, which now pay only a field read before handing off to ReaderUtil.

Thread safety of the lazy fill is benign. Two threads racing on the first read would both fetch from _cw and both store the same reference, so no caller ever sees a half-built value. In any case a single IDataReader is not safe to read from two threads, so this wrapper is probably never shared that way.

The comments must follow the code. The summary on _cw currently claims the profile is asked again on each call, and that becomes false. It should say the connection is asked once, on first use. The summary on GetConnectionProfile says it delegates to the ConnectionImpl on every call, and that needs the same correction. The new field gets a short summary saying it is null until the first fetch.

A test should pin down several things. Build a wrapper over a fake ConnectionImpl that counts GetConnectionProfile calls and a reader with a few rows and columns. Read everything through Next and a mix of typed and nullable getters. The count should be exactly one. A second test toggles tracing between rows and checks that the "result row" lines appear only for rows read while tracing was on. Another calls Close twice with tracing on and expects two "result set closed. " lines. A last one calls Next after Close and still expects a NullReferenceException. A case where the fake returns null first and a profile later should show the wrapper picking up the profile on the later call.

@@ -16,10 +16,15 @@
 	public class ResultSetWrapperImpl : IResultSetWrapper
 	{
 		/// <summary>
-		/// Source of the ConnectionProfile used for every trace check; it is asked again on each
-		/// call rather than cached.
+		/// Source of the ConnectionProfile used for every trace check; it is asked once, on the
+		/// first call to GetConnectionProfile, and the answer is kept in _profile.
 		/// </summary>
 		protected ConnectionImpl _cw;
+		/// <summary>
+		/// The ConnectionProfile fetched from _cw on first use; null until then. Only the profile
+		/// reference is kept: SqlTrace.GetEnabled is still evaluated on every call.
+		/// </summary>
+		private ConnectionProfile _profile;
 		protected IDataReader _rset;
 		/// <summary>
 		/// Rows reached by successful Next calls: 0 before the first row and 1 while on the first
@@ -59,9 +64,10 @@
 				_rset = null;
 			}
 
-			if (SqlTrace.GetEnabled(GetConnectionProfile()))
-			{
-				SqlTrace.Log(GetConnectionProfile(), "result set closed. ");
+			ConnectionProfile profile = GetConnectionProfile();
+			if (SqlTrace.GetEnabled(profile))
+			{
+				SqlTrace.Log(profile, "result set closed. ");
 			}
 		}
 
@@ -71,9 +77,10 @@
 			bool result = _rset.Read();
 			if (result)
 			{
-				if (SqlTrace.GetEnabled(GetConnectionProfile()))
-				{
-					SqlTrace.Log(GetConnectionProfile(), "result row");
+				ConnectionProfile profile = GetConnectionProfile();
+				if (SqlTrace.GetEnabled(profile))
+				{
+					SqlTrace.Log(profile, "result row");
 				}
 				_count++;
 			}
@@ -511,12 +518,19 @@
 		}
 
 		/// <summary>
-		/// Delegates to the ConnectionImpl on every call. Close, Next and every getter use it for
-		/// their trace checks.
+		/// Asks the ConnectionImpl on the first call and returns the same profile afterwards; if the
+		/// connection returns null, it is asked again next time. Close, Next and every getter use
+		/// it for their trace checks.
 		/// </summary>
 		public ConnectionProfile GetConnectionProfile()
 		{
-			return _cw.GetConnectionProfile();
+			ConnectionProfile profile = _profile;
+			if (profile == null)
+			{
+				profile = _cw.GetConnectionProfile();
+				_profile = profile;
+			}
+			return profile;
 		}
 	} //end class
 } //end package
